The drill-down tests reach the sector and chapter screens by repeating the same steps inline, so each new test of those screens has to rebuild the route. Three behaviours have no coverage at all: a search that matches nothing, whether the chapter filter survives a trip back from the PDF, and whether chapters from another financial year stay out of the chapter list. I want quick ways to start a session on the sector or chapter screen, and tests that pin down these three behaviours so that regressions in search or year filtering are caught.

Most tests here begin from `OpenSubHeaders`, which builds a fresh `AppSession` and selects the second document on the main screen. Tests that need the sector screen or the chapter screen then add one more hand-written step: `select SubHeaderListView 3` for sectors and `select SubHeaderListView 4` for chapters. `ChaptersSearchByNameAndOpenTheirPdf` begins with `OpenSubHeaders` followed by the index-4 select. `OfflineChoosingAnItemInEachListOpensNothing` begins with `OpenSubHeaders` followed by the index-3 select. The magic indexes are repeated, and a reader has to remember what 3 and 4 stand for.

The small addition I want is a pair of starting points that match the existing helper, `OpenSectors` and `OpenChapters`. Each builds on `OpenSubHeaders` and performs the one extra select. I will give each the same kind of summary comment that `OpenSubHeaders` carries, so the meaning of index 3 and index 4 is written down in one place. The two tests that start with the bare two-step sequence will use the helpers. Tests that need the text returned by the select, such as `SectorsListInTheLanguageSearchAndOpenPdfOrChapters`, keep their inline call, because the helpers return only the session.

I could make the helper take the index as a parameter, for example `OpenSubHeaders(int row)`. That would keep the magic number at every call site and hide nothing. Two named helpers describe the destination instead of the route, and they are what the new tests want.

The first gap concerns search. Every search in the file matches at least one row: `HEALTH`, `heal` and `public` all do. Nothing checks what happens when nothing matches, or that clearing the box afterwards brings the full list back numbered from 0. A filter that breaks on an empty result, or that never resets the numbering, would slip through. The new test types a nonsense term, `zzz`, into each of the three lists in turn, starting from `OpenSubHeaders`, `OpenSectors` and `OpenChapters`. It asserts that no `0. ` row appears and that the usual first row is absent. It then types an empty search and expects the first row back at index 0.

For the sub-header list today, an empty search gives text containing `0. Receipts | pdf`. After `zzz`, the text should contain neither `Receipts` nor any `0. ` prefix. With the same empty search the expected rows are `0. Education` for sectors and `0. State of the Economy` for chapters. That chapter appears in the chapter list of sub-header 4 in the first test, and it is the row that `public` filters away. Its position at index 0 is an inference from the data the other tests see, and it still has to be checked against that data.

The `0. ` check is deliberately loose. The lists here are short, so no row number ends in a zero followed by a dot. The heading and webview lines in the returned text do not carry that pattern either. The check fails only if some row survives the filter, and that is the condition being tested.

The second gap is the chapter filter after a PDF. The first test documents for the sub-header list that going back keeps the filter, and that an empty search has to be typed to restore the list. The chapter screen probably behaves the same way, since the three screens share the `etSearch` box and the same select and back commands. Nothing pins that down, though.

The new test starts from `OpenChapters` and types `PUBLIC` in upper case, which also covers case-insensitivity from the other direction than the existing lowercase `public`. It selects index 0, goes back, and checks three things: the page is still an `EcoChapterScreen`, the returned text still lacks `State of the Economy`, and selecting index 0 again opens `public_finance.pdf` under `ConstantClass.docUrl` and `2025-26/en/`. If back cleared the filter, index 0 would point at a different chapter and the URL assertion would fail.

The third gap is financial-year filtering. The first test adds a chapter with `FinYear_ID` "2" and shows that it appears, but no test shows that a chapter from another year is left out. The new test uses the same `EditData` shape as the first test: a chapter-type sub-document named `Demand Chapters` under `SubHeader_ID` "2". It adds two chapters under that sub-header in language "E". One is `Grants in Detail` in year "2", and the other is `Grants of Last Year` in year "1". After `tap refresh` on the main screen, selecting the second document and then sub-header index 3 should list the first chapter but not the second. The names are chosen so that neither contains the other, which keeps `Contains` and `DoesNotContain` unambiguous.

This test edits the data before anything is selected, straight after constructing the session. The header comment says edits are picked up by returning to the main screen and tapping refresh, and a new session already sits on the main screen, so no backs are needed. That index 3 opens the new sub-document's chapters rests on the first test, which makes the same edit and reads `Grants in Detail` from index 3. I also assume that `EditData` does not leak into other tests. The sector and chapter tests already rely on that, since they expect the unedited lists after the first test has run.

Finally, I will add a sentence to the header comment recording that a search matching nothing lists no rows and an empty search restores the list. That header is where the file states its conventions about searching and numbering. No existing assertion is dropped or loosened. The two refactored tests do exactly what they did before, only through the helpers.

@@ -2,7 +2,8 @@
  * Tests the drill-down from the main screen's second document into its sub-header list, then into
  * sector and chapter screens and the PDF webview. Every step runs through AppSession text
  * commands, and the assertions search the text each command returns. `select <list> <index>` picks
- * a row by its position in the list as currently filtered by the search box, and `back` pops one
+ * a row by its position in the list as currently filtered by the search box; a search that matches
+ * nothing lists no rows, and an empty search restores the full list. `back` pops one
  * screen. Edits made with AppSession.EditData are picked up by returning to the main screen and
  * tapping refresh.
  */
@@ -27,6 +28,26 @@
             return session;
         }
 
+        /// <summary>
+        /// Gives a fresh session on the sector screen, which sub-header index 3 opens.
+        /// </summary>
+        static AppSession OpenSectors()
+        {
+            var session = OpenSubHeaders();
+            session.Do("select SubHeaderListView 3");
+            return session;
+        }
+
+        /// <summary>
+        /// Gives a fresh session on the chapter screen of sub-header index 4, with its own chapters.
+        /// </summary>
+        static AppSession OpenChapters()
+        {
+            var session = OpenSubHeaders();
+            session.Do("select SubHeaderListView 4");
+            return session;
+        }
+
         [Fact]
         public void SubHeadersListSearchAndOpenPdfsSectorsAndChapters()
         {
@@ -109,8 +130,7 @@
         [Fact]
         public void ChaptersSearchByNameAndOpenTheirPdf()
         {
-            var session = OpenSubHeaders();
-            session.Do("select SubHeaderListView 4");
+            var session = OpenChapters();
 
             // Chapter search matches part of the name in any case. Choosing a chapter opens the
             // webview with the chapter name as its heading.
@@ -123,6 +143,20 @@
         }
 
         [Fact]
+        public void ChapterFilterIsKeptAfterReturningFromThePdf()
+        {
+            // As on the sub-header list, going back from the webview keeps the typed filter, so
+            // index 0 still means Public Finance and State of the Economy stays hidden.
+            var session = OpenChapters();
+            session.Do("type etSearch PUBLIC");
+            session.Do("select EcoChapterListView 0");
+            var back = session.Do("back");
+            Assert.IsType<EcoChapterScreen>(session.Page);
+            Assert.DoesNotContain("State of the Economy", back);
+            Assert.Contains($"webView: {ConstantClass.docUrl}2025-26/en/public_finance.pdf -> 200", session.Do("select EcoChapterListView 0"));
+        }
+
+        [Fact]
         public void WebviewShowsTheOverlayWhileThePageLoads()
         {
             // When a page is pushed, its webview's Navigating handler records whether the
@@ -146,8 +180,7 @@
             // Each list is tried offline in turn: sectors, then chapters, then sub-headers. The
             // session goes online only to enter Education's chapters, and each refused choice
             // leaves the current page in place.
-            var session = OpenSubHeaders();
-            session.Do("select SubHeaderListView 3");
+            var session = OpenSectors();
             session.Do("offline");
             Assert.Contains("No Internet Connection Available", session.Do("select EcoSectorListView 1"));
             Assert.IsType<EcoSectorScreen>(session.Page);
@@ -161,5 +194,49 @@
             Assert.Contains("No Internet Connection Available", session.Do("select SubHeaderListView 0"));
             Assert.IsType<SubHeaderScreen>(session.Page);
         }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesEachListUntilCleared()
+        {
+            // A search matching nothing leaves no numbered row in any of the three lists, and the
+            // empty search brings each full list back, numbered from 0 again.
+            var session = OpenSubHeaders();
+            var none = session.Do("type etSearch zzz");
+            Assert.DoesNotContain("0. ", none);
+            Assert.DoesNotContain("Receipts", none);
+            Assert.Contains("0. Receipts | pdf", session.Do("type etSearch"));
+
+            session = OpenSectors();
+            none = session.Do("type etSearch zzz");
+            Assert.DoesNotContain("0. ", none);
+            Assert.DoesNotContain("Education", none);
+            Assert.Contains("0. Education", session.Do("type etSearch"));
+
+            session = OpenChapters();
+            none = session.Do("type etSearch zzz");
+            Assert.DoesNotContain("0. ", none);
+            Assert.DoesNotContain("State of the Economy", none);
+            Assert.Contains("0. State of the Economy", session.Do("type etSearch"));
+        }
+
+        [Fact]
+        public void ChaptersOfAnotherFinancialYearStayHidden()
+        {
+            // The same chapter-type sub-document as in the first test, now with one chapter in
+            // financial year 2 and one in financial year 1. Only the year-2 chapter is listed.
+            var session = new AppSession();
+            AppSession.EditData(data =>
+            {
+                data["subdocuments"].AsArray().Add(new JsonObject { ["SubDocument_Name"] = "Demand Chapters", ["SubHeader_ID"] = "2", ["is_chapter"] = "Y", ["is_sector"] = "N" });
+                data["chapters"].AsArray().Add(new JsonObject { ["FinYear_ID"] = "2", ["SubHeader_ID"] = "2", ["chapter_name"] = "Grants in Detail", ["language"] = "E" });
+                data["chapters"].AsArray().Add(new JsonObject { ["FinYear_ID"] = "1", ["SubHeader_ID"] = "2", ["chapter_name"] = "Grants of Last Year", ["language"] = "E" });
+            });
+            session.Do("tap refresh");
+            session.Do("select budgetHeadingCollectionView 1");
+            var chapters = session.Do("select SubHeaderListView 3");
+            Assert.IsType<EcoChapterScreen>(session.Page);
+            Assert.Contains("Grants in Detail", chapters);
+            Assert.DoesNotContain("Grants of Last Year", chapters);
+        }
     }
 }
